The two decorrenza dates of a legame soggetto are available only as raw text, so anyone comparing or sorting them must parse them first. Let callers read each as a real date in a format they supply, getting no date when the text is missing or doesn't match. The stored text and JSON must not change.

DataDecorrenzaLegame is a plain string property with a DataMember name, and DataDecorrenza is text as well. With "2021-03-15" in DataDecorrenzaLegame, a caller today gets those ten characters back and nothing more. To ask whether the legame has already started on some day, the caller has to parse the text and decide what a missing or odd value means, probably in more than one place.

Changing the property type to DateTime? would be the obvious shortcut, but it would alter what goes over the wire and break code that assigns strings. I keep the properties as they are and put the reading in methods, GetDataDecorrenza and GetDataDecorrenzaLegame. Being methods without DataMember, they stay out of the JSON. TipoDatiSoggettiEnte holds an instance as LegameSoggetto and uses its Equals and GetHashCode; neither has any reason to involve the new methods.

Nothing in these members fixes a date format, so I don't want to bake one in. The caller passes it, and the match is exact under the invariant culture, so a server's regional settings cannot swap day and month. With the format "yyyy-MM-dd", "2021-03-15" gives 15 March 2021 at midnight, while "15/03/2021" gives null, as does a member that was never set. Null for both cases suits optional data; a caller who must tell missing from malformed can still look at the string itself. I prefer that to throwing, since the text may come straight from a remote reply.

Both methods share one private helper so the two dates cannot drift apart in how they are read. A test should pin down a matching value, a value in another format and a null value for each method, with different dates in the two members so that a mix-up shows. It should also check that the JSON of an instance has no extra names and that the original strings are intact after reading.

@@ -4,6 +4,7 @@
  * alike. ToString gives a debug listing and ToJson gives the wire form.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -59,6 +60,28 @@
         /// </summary>
         [DataMember(Name="dataDecorrenzaLegame", EmitDefaultValue=false)]
         public string DataDecorrenzaLegame { get; set; }
+
+        /// <summary>
+        /// Reads DataDecorrenza as a date in the given format, or null if it is missing or does not match
+        /// </summary>
+        public DateTime? GetDataDecorrenza(string format) {
+            return ParseDate(this.DataDecorrenza, format);
+        }
+
+        /// <summary>
+        /// Reads DataDecorrenzaLegame as a date in the given format, or null if it is missing or does not match
+        /// </summary>
+        public DateTime? GetDataDecorrenzaLegame(string format) {
+            return ParseDate(this.DataDecorrenzaLegame, format);
+        }
+
+        private static DateTime? ParseDate(string value, string format) {
+            // The invariant culture keeps the result independent of the server's regional settings.
+            DateTime date;
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
